When the add-in's paths are saved, the event data holds only the new project file, template file and typical directory. A handler cannot tell which of them the user really changed, so it has to treat every save as a full change. Let whoever raises the event also supply the paths that applied before, and let handlers ask which path differs and whether any does. Differences only in letter case, slash style, trailing separators, surrounding spaces, or null versus empty should not count. Without earlier paths, everything counts as changed. Existing ways of creating the event data must keep working.

AutoCADFileEventArgs today is a plain carrier. One constructor takes nothing, the other takes projectFile, templateFile and typicalDirectory and assigns them to three properties with public setters. That tells a handler where things should be from now on, but nothing about where they were. The settings form raises its saving event with three text box values, and the location controller hands all three to the selected project's Set call. With this data, saving without touching anything looks exactly like pointing the add-in at another project.

The missing piece is therefore the earlier state. A handler could fetch the old values itself and compare, but each handler would then need its own idea of when two paths are the same, and it would have to read the old values before something overwrites them. The party that raises the event is in a better position, because it probably filled its fields from the old paths. So I want the event data to accept those old paths and to answer the question itself.

I add a fourth constructor parameter in a new overload instead of changing the existing constructor. The three-argument call in the settings form keeps binding to the same constructor and gets the same three property values. The new overload chains to that constructor, so the assignments stay in one place. The old paths arrive as another AutoCADFileEventArgs, since that type already groups exactly these three values, and a row of six strings would be easy to pass in the wrong order.

I copy the three strings into readonly fields and do not keep the object that was passed in. Its properties have public setters, so a kept reference could drift: if someone assigned the new project file to that older object, the comparison would quietly turn into new against new. With copied strings the baseline is fixed at construction, whatever happens to the source afterwards.

The current side needs the opposite treatment. The location controller assigns e.TemplateFile from the selected project in some case, so the paths on the event data can change after it is created. If I worked out the flags once in the constructor, they could contradict the property right next to them. I make ProjectFileChanged, TemplateFileChanged and TypicalDirectoryChanged getters that compare on every read, and HasChanges is simply the three of them joined with or. The work per read is a few short string operations, so there is no reason to store the result.

Then there is the case where no earlier paths are known, which covers both existing constructors and a null fourth argument. I could report no change, but a handler that later skips work on that answer would ignore a real save. Reporting a change is the safe answer, because it leads to the full handling that happens now. I keep a separate boolean, _previousPathsKnown, for this. Null strings cannot serve as the marker, because an earlier state in which a path was never set is a legitimate baseline.

Comparing raw strings would be too strict for paths that come from text boxes. A path never set may be null on the old side and an empty string on the new side, and users type slashes and letter case as they please. NormalizePath turns null into an empty string, trims surrounding whitespace, replaces the alternative separator with the main one and drops trailing separators. IsChanged then compares with OrdinalIgnoreCase, which suits Windows file names and does not depend on the user's culture.

I considered Path.GetFullPath, which would also resolve relative segments. It depends on the current directory, and it throws for an empty string, which is a perfectly ordinary value for a blank field. A property getter on event data should not throw over that. The cost is that C:\Plant\..\Typicals and C:\Typicals count as different. That errs towards reporting a change, so the worst outcome is some unneeded work. In the other direction, C: and C:\ become equal after trimming, although they can strictly mean different things; I accept that for settings that name files and a typical folder.

As an example, take earlier paths of C:\Plant\A.prj, a null template and C:\Typicals, and a save with C:\Plant\A.prj, an empty template text and c:/typicals/. Under the present lines the handler receives the three new strings and no hint that nothing really moved. Under the new ones both directories normalize to the same text apart from case, the two blank templates are equal, and HasChanges is false. If the project text becomes C:\Plant\B.prj instead, ProjectFileChanged and HasChanges are true while the other two flags stay false. The ProjectFile, TemplateFile and TypicalDirectory values still hold exactly what was passed, because normalization only feeds the comparison.

Apart from the class itself, the file needs System.IO for the separator characters, and the header comment should mention the new ability, since it describes what each type carries. Nothing that uses the class has to change in order to compile. The settings form still has to pass the earlier paths before handlers gain anything; until then every flag reads true, which matches how each save is treated now. That follow-up belongs with the form and its handlers.

Tests should pin down the two examples above, plus the unknown baseline: the parameterless constructor, the three-argument one and a null fourth argument must all give true for every flag. One test should alter the earlier object after construction and see the flags unmoved. Another should assign TemplateFile on the event data itself and see TemplateFileChanged follow it, as that is the pattern the controller relies on.

@@ -1,11 +1,13 @@
 /*
  * Event argument and option types passed between the add-in's parts. SyncEventArgs carries a list
  * of objects and whether selection should be synced. UserSettingEventArgs carries a filter string
- * and a hide-empty flag. AutoCADFileEventArgs carries project, template and typical paths.
+ * and a hide-empty flag. AutoCADFileEventArgs carries project, template and typical paths, and can
+ * tell which of them differ from the paths that applied before.
  * GenerationOptions bundles generation flags with a project.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Fentavex.TypicalManager.Api.ApplicationService;
 using Fentavex.TypicalManager.Api.Electrical;
@@ -51,6 +53,11 @@
 
     public class AutoCADFileEventArgs : EventArgs
     {
+        private readonly bool _previousPathsKnown;
+        private readonly string _previousProjectFile;
+        private readonly string _previousTemplateFile;
+        private readonly string _previousTypicalDirectory;
+
         public AutoCADFileEventArgs()
         {
         }
@@ -62,9 +69,64 @@
             TypicalDirectory = typicalDirectory;
         }
 
+        /// <summary>
+        /// Also remembers the paths that applied before, so the changed flags can compare against them.
+        /// The values are copied, so later changes to previousPaths have no effect here.
+        /// </summary>
+        public AutoCADFileEventArgs(string projectFile, string templateFile, string typicalDirectory,
+            AutoCADFileEventArgs previousPaths)
+            : this(projectFile, templateFile, typicalDirectory)
+        {
+            if (previousPaths == null)
+                return;
+
+            _previousPathsKnown = true;
+            _previousProjectFile = previousPaths.ProjectFile;
+            _previousTemplateFile = previousPaths.TemplateFile;
+            _previousTypicalDirectory = previousPaths.TypicalDirectory;
+        }
+
         public string ProjectFile { get; set; }
         public string TemplateFile { get; set; }
         public string TypicalDirectory { get; set; }
+
+        /// <summary>
+        /// The changed flags compare the current paths with the previous ones on every read.
+        /// Without previous paths they are all true.
+        /// </summary>
+        public bool ProjectFileChanged
+        {
+            get { return IsChanged(_previousProjectFile, ProjectFile); }
+        }
+
+        public bool TemplateFileChanged
+        {
+            get { return IsChanged(_previousTemplateFile, TemplateFile); }
+        }
+
+        public bool TypicalDirectoryChanged
+        {
+            get { return IsChanged(_previousTypicalDirectory, TypicalDirectory); }
+        }
+
+        public bool HasChanges
+        {
+            get { return ProjectFileChanged || TemplateFileChanged || TypicalDirectoryChanged; }
+        }
+
+        private bool IsChanged(string previousPath, string currentPath)
+        {
+            return !_previousPathsKnown
+                || !string.Equals(NormalizePath(previousPath), NormalizePath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty)
+                .Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 
     public class GenerationOptions
